When the model list panel fails, nothing is recorded. An ownership transfer can fail for several different reasons that all look alike, and the panel script can be skipped silently. Leave a diagnostic trace for each case, without changing what the page receives.

The transfer code folds three different failures into one boolean. A null converter short-circuits to false, a conversion that completes with false gives false, and an exception is caught by a bare catch that sets false and drops the exception object. The only outcome the page ever learns is DONE or FAILED, so whoever investigates a failed transfer cannot tell a missing service from a refused conversion or a crash. Script injection has a similar gap: when the script text is null or empty the injection block is skipped without a word, and the page probably then lacks whatever that script sets up.

I want each of these to write its own message through the standard .NET trace facility. The in-house debug warning used elsewhere in this class takes hard-coded author, date, line and path arguments, which go stale and add little here. Tracing needs no new dependency, and listeners decide where the output goes. The two quiet transfer failures and the empty script are warnings; the caught exception is an error and is written in full, so its type, message and stack survive.

Take a transfer where the converter is null: today the result is false and nothing is written; afterwards the result is still false, with a warning that the converter service is unavailable. If the conversion throws an InvalidOperationException, the result is false both before and after, but the trace now holds that exception. A successful transfer writes nothing new. For an empty script, injection is still skipped and a warning names ModelListPanelHost.js.

I deliberately keep the transfer payload out of the messages I write, since it may hold user data; the exception text could still quote part of it, which I accept for the sake of a usable stack. A test with a trace listener attached should pin down one message per failure kind, none on success, and an unchanged FAILED value in all three failing cases.

@@ -114,7 +114,11 @@
             // Autodesk.Revit.WebUI.Oui.ScenarioMicroApps.Scripts; if the script is empty, nothing
             // is injected.
             var script = OuiScriptUtilities.GetScriptContents(typeof(ModelListPanelHost).Assembly, $"{nameof(Autodesk)}.{nameof(Revit)}.{nameof(WebUI)}.{nameof(Oui)}.{nameof(ScenarioMicroApps)}.Scripts", "ModelListPanelHost.js");
-            if (!string.IsNullOrEmpty(script))
+            if (string.IsNullOrEmpty(script))
+            {
+                System.Diagnostics.Trace.TraceWarning("Model list panel: ModelListPanelHost.js is missing or empty, so it was not injected.");
+            }
+            else
             {
                 var t = _browserControl.AddScriptToExecuteOnDocumentCreated(script);
                 if (t != null)
@@ -196,9 +200,20 @@
             {
                 // A missing converter, a false result and any exception all count as failure.
                 transferResult = converter != null && await converter.Convert(ownershipTransferData);
-            }
-            catch (Exception)
-            {
+                // The page only sees FAILED, so the trace records which kind of failure it was. The
+                // transfer data itself is left out because it may hold user data.
+                if (converter == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Model list panel: ownership transfer failed, the contextual data converter service is not available.");
+                }
+                else if (!transferResult)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Model list panel: ownership transfer failed, the converter reported an unsuccessful conversion.");
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"Model list panel: ownership transfer failed with an exception: {ex}");
                 transferResult = false;
             }
 
